The cleat tension and moment interaction from equation 44 is only available as the combined ratio minus one. That shows whether the cleat passes, but not how heavily it is used: the tension term is squared and the moment term is not, so the distance from zero does not follow the load. Please offer, as CalcUtilisation on the same class, a utilisation for the same four inputs that is exactly 1 at the limit and doubles when both loads double, with its own working in the log. The comments should make clear which value is which. Existing results and log texts must stay as they are.

The unfactored Calc returns Math.Pow(F_t / P_ov, 2) + M / M_ov - 1, and the factored one multiplies that same expression by TimesFactor. Both are sound as a pass or fail test: with a positive factor, anything up to zero is inside the interaction limit and anything above it is outside. The gap is in how the number can be read beyond its sign. The class summary calls it a capacity ratio, and the returns text calls it a value in engineering unit, but it is neither. It is a dimensionless margin measured from the limit.

The example already in the comments shows the difficulty. With F_t = 100, P_ov = 200, M = 3 and M_ov = 10, the terms are 0.25 and 0.3 and the result is -0.45. If I double both loads, the terms become 1 and 0.6 and the result is 0.6. Nothing in the step from -0.45 to 0.6 tells a reader that the load went up by a factor of two. Adding the one back does not help either, because 0.55 and 1.6 are not in the ratio two to one.

The cause is that the two terms have different powers. If every load is multiplied by k, the tension term grows with k squared and the moment term with k. What a designer usually means by utilisation is the reciprocal of the k that brings the cleat exactly to the limit, and this can be solved for directly. Writing a for F_t / P_ov and b for M / M_ov, the limit is k squared times a squared, plus k times b, equals 1. The reciprocal of the positive root is b/2 plus the square root of (b/2) squared plus a squared.

That closed form has the properties I want. It equals 1 exactly when a squared plus b equals 1, so it agrees with the sign of the existing margin on both sides of the limit. It is also linear in the loads when they scale together. For the example it gives 0.15 plus the square root of 0.2725, about 0.672. For the doubled loads it gives 0.3 plus the square root of 1.09, about 1.344, which is twice as much. Scaling both loads together is also a fair assumption here, since M is documented as the moment due to tension forces.

I considered changing Calc itself to return this value, and I reject that. The bolt group and beam checks return EqCleatTensionCapacityInteraction.Calc(Ft, PMT, M, PMC) straight to their own caller, and whatever consumes that probably compares it in the margin form. Switching the meaning under the same name would turn a passing -0.45 into a positive 0.672 without any compile error. A separate method keeps both overloads numerically untouched and makes the choice explicit at the call site.

I also considered offering the largest permitted moment for a given tension, which is simple because the moment term is linear. It answers a narrower question, though, since it holds the tension still while the moment moves. Solving for load k directly and returning it is closer, but it goes to infinity for an unloaded cleat, whereas its reciprocal is simply zero there. The reciprocal is also the form people compare with 1.

The new method takes no times factor. Multiplying this utilisation by a positive factor is the same as scaling both loads by it, so a caller who needs that can do it in plain sight. The documentation for TimesFactor also gives values of zero or less a special meaning, and I do not want to carry that question into a method that has no need of it.

The edge cases come out well when the formula is written with the half moment ratio added to the root. With no tension and a positive moment it reduces to M / M_ov, so 3 over 10 gives 0.3. With no moment it reduces to the absolute value of F_t / P_ov, so 100 over 200 gives 0.5. There is no division by the tension ratio, so a zero F_t needs no special branch. With both loads at zero the result is zero.

Signs follow the present rules. The sign of F_t is lost through the square, and a negative M relieves the cleat: with M = -3 the example gives about 0.372. A negative M with no tension gives zero, which is right, because scaling that load never reaches the limit. A zero capacity still raises no exception. It gives an infinity for a positive load and NaN for 0/0. A negative M over a zero M_ov also gives NaN, since negative and positive infinity meet in the sum, and I state that in the comment.

The log needs its own equation, because the existing templates end in the "- 1" form and would not match the new number. I keep the same formatting tokens and the same data types for forces and moments, so the units should be presented the same way. The left-hand side is the word Utilisation instead of the InteractionTensionCapacity display name, since two different values under one symbol in a report would be worse than the present situation. The reference text says the expression is derived from equation 44, because it is a rearrangement and not the published form. I write the root as a power of 0.5, using the superscript token already used for the square.

The wording around the existing code has to change along with this. The class summary should name both forms, and both returns texts should say margin and explain the sign. The comments in the two Calc bodies and beside the "- 1" template should say that the margin is not proportional to the loads. None of that affects a result or an existing log text.

A test should pin 0.672 for the example and 1.344 for the doubled loads, both to three decimals, next to the unchanged -0.45 and 0.6 from Calc. It should also check a point on the limit, such as F_t = 100, P_ov = 200, M = 7.5 and M_ov = 10, where Calc gives 0 and the utilisation gives 1. The single-load cases and the negative moment complete the set. With logging active, it is worth checking that the new equation renders properly, since the exact treatment of the template happens in the shared log code.

@@ -4,9 +4,39 @@
     using ConnectionDesignFramework.Design;
     using General.Core;
 
-    /// <summary>The interaction of tension and moment capacity (capacity ratio) from equation 44.</summary>
+    /// <summary>
+    /// The interaction of tension and moment capacity from equation 44, either as the margin to the
+    /// limit (Calc) or as a utilisation that is proportional to the loads (CalcUtilisation).
+    /// </summary>
     public class EqCleatTensionCapacityInteraction : EqEquation
     {
+        /// <summary>Writes the utilisation equation and variables to the log.</summary>
+        /// <param name="F_t">(F<sub>t</sub>) Bolt tension force.</param>
+        /// <param name="P_ov">(P<sub>v</sub>) Overall tension capacity of the cleat.</param>
+        /// <param name="M">(M) Moment due to tension forces.</param>
+        /// <param name="M_ov">(M<sub>v</sub>) Overall moment capacity of the cleat.</param>
+        /// <param name="Result">The result of the equation.</param>
+        private static void WriteUtilisationToLog(double F_t, double P_ov, double M, double M_ov, double Result)
+        {
+            // The left-hand side is a plain word, because the InteractionTensionCapacity name
+            // already stands for the margin. The square root is written as a power of 0.5.
+            AddEquationToLog("Utilisation = {6}/(2 * {7}) + (({6}/(2 * {7})){1}2{1} + ({8}/{9}){1}2{1}){1}0.5{1} = {10}/(2 * {11}) + (({10}/(2 * {11})){1}2{1} + ({12}/{13}){1}2{1}){1}0.5{1} = {5}{14}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName((int)All.M),
+                    Nomenclature.DisplayName((int)All.Mov),
+                    Nomenclature.DisplayName((int)All.Ft),
+                    Nomenclature.DisplayName((int)All.Pov),
+                    DoubleExtension.ToSmartString(M, DataType.MomentArea, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(M_ov, DataType.MomentArea, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(F_t, DataType.Force, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(P_ov, DataType.Force, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(Result, DataType.CapacityRatio)
+                },
+                "Derived from equation 44");
+        }
+
         /// <summary>Writes the equation and variables to the log.</summary>
         /// <param name="TimesFactor">Times factor (if less than or equal to zero the factor is not used.</param>
         /// <param name="F_t">(F<sub>t</sub>) Bolt tension force.</param>
@@ -21,7 +51,8 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The "- 1" is part of the formula as written, so the reported value is the
-                // combined ratio minus one rather than the ratio itself.
+                // combined ratio minus one rather than the ratio itself. The utilisation has its
+                // own equation in WriteUtilisationToLog.
                 AddEquationToLog("{6} = {7} * (({8}/{9}){1}2{1} + {10}/{11} - 1) = {7} * (({12}/{13}){1}2{1} + {14}/{15} - 1) = {5}{16}{5}",
                     new[]
                     {
@@ -69,13 +100,18 @@
         /// <param name="P_ov">(P<sub>v</sub>) Overall tension capacity of the cleat.</param>
         /// <param name="M">(M) Moment due to tension forces.</param>
         /// <param name="M_ov">(M<sub>v</sub>) Overall moment capacity of the cleat.</param>
-        /// <returns>A value in engineering unit.</returns>
+        /// <returns>
+        /// The factored margin (no unit). With a positive factor it is negative within the limit,
+        /// zero at the limit and positive beyond it.
+        /// </returns>
         public static double Calc(double TimesFactor, double F_t, double P_ov, double M, double M_ov)
         {
             // The tension term is squared and the moment term is linear, so the sign of F_t is
             // lost but a negative M lowers the result. Example: F_t = 100, P_ov = 200, M = 3, M_ov
             // = 10 gives 0.25 + 0.3 − 1 = −0.45. A result of 0 means the two terms together reach
             // exactly 1. A zero P_ov or M_ov gives an infinity, or NaN for 0/0, with no exception.
+            // The distance from 0 is not proportional to the loads: doubling F_t and M in the
+            // example gives 0.6. CalcUtilisation gives a proportional value.
             double result = TimesFactor * (Math.Pow(F_t / P_ov, 2) + M / M_ov - 1);
 
             // Logging reads only the stored result, so the report and the returned value cannot
@@ -95,11 +131,13 @@
         /// <param name="P_ov">(P<sub>v</sub>) Overall tension capacity of the cleat.</param>
         /// <param name="M">(M) Moment due to tension forces.</param>
         /// <param name="M_ov">(M<sub>v</sub>) Overall moment capacity of the cleat.</param>
-        /// <returns>A value in engineering unit.</returns>
+        /// <returns>
+        /// The margin (no unit): negative within the limit, zero at the limit and positive beyond it.
+        /// </returns>
         public static double Calc(double F_t, double P_ov, double M, double M_ov)
         {
             // This overload is equivalent to Calc(1, F_t, P_ov, M, M_ov). The same rules for
-            // division by zero and for signs apply.
+            // division by zero and for signs apply, and it is not proportional to the loads either.
             double result = Math.Pow(F_t / P_ov, 2) + M / M_ov - 1;
 
             if (IsLogginActive())
@@ -111,5 +149,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Calculates the utilisation of the cleat under combined tension and moment, derived from
+        /// equation 44 for loads that grow in proportion.
+        /// </summary>
+        /// <param name="F_t">(F<sub>t</sub>) Bolt tension force.</param>
+        /// <param name="P_ov">(P<sub>v</sub>) Overall tension capacity of the cleat.</param>
+        /// <param name="M">(M) Moment due to tension forces.</param>
+        /// <param name="M_ov">(M<sub>v</sub>) Overall moment capacity of the cleat.</param>
+        /// <returns>The utilisation (no unit): 1 at the limit, and doubled when both loads double.</returns>
+        public static double CalcUtilisation(double F_t, double P_ov, double M, double M_ov)
+        {
+            // If k is the factor on both loads that reaches the limit, then
+            // (k * F_t / P_ov)^2 + k * M / M_ov = 1. The value returned is 1 / k. Example: F_t = 100,
+            // P_ov = 200, M = 3, M_ov = 10 gives 0.15 + sqrt(0.0225 + 0.25) = 0.672.
+            // A zero capacity gives an infinity, or NaN for 0/0 and for a negative M over a zero
+            // M_ov, with no exception.
+            double halfMomentRatio = M / M_ov / 2;
+            double tensionRatio = F_t / P_ov;
+            double result = halfMomentRatio + Math.Sqrt(Math.Pow(halfMomentRatio, 2) + Math.Pow(tensionRatio, 2));
+
+            if (IsLogginActive())
+            {
+                WriteUtilisationToLog(F_t, P_ov, M, M_ov, result);
+            }
+
+            return result;
+        }
     }
 }
